Code that starts a tile's pirate countdown cannot learn when it runs out: the fire disappears and the server is told, but the starter hears nothing. Let it optionally be notified once, with its own data, on natural expiry only. Existing callers must behave as they do today.

SetPirateEffect takes only a number of seconds. UpdatePirateEffect subtracts RealTime.deltaTime each frame, and once the value is at or below zero it destroys the effect and sends C2SPirateTimeEnd with the tile's land coordinates. Nothing in that path reaches whoever started the countdown, so code wanting to refresh a panel at that moment would have to keep a second timer, which could drift from this one.

I add an optional callback and user data to SetPirateEffect, both defaulting to null, so a call that passes only the seconds still compiles and gets the same result. Exposing the remaining time instead would make every interested party poll and guess whether a zero means expired or cancelled. I assign the callback rather than accumulate handlers, because a second call restarts the countdown and the first caller's countdown never finishes.

The delicate part is DestroyPirateEffect, which serves restart, early removal and expiry alike. It should clear the callback, so that a removed effect cannot notify anyone later. On expiry that would also wipe it before use, so I copy the delegate and its data into locals first. The callback then runs last, after the server message, when the countdown state is already clean; a handler may therefore start a new countdown on the same tile without it being wiped. The comment on DestroyAll says callbacks are left untouched, which needs an exception for this one.

Take a countdown of 3 with frames of 0.5 seconds. Today the sixth frame reaches 0, removes the fire and sends one message; with a callback supplied, that same frame also invokes it once. If the tile's effects are torn down after the second frame, neither the message nor the callback follows. A test should pin down both cases, a restart with a different callback where only the second fires, and a call with seconds alone.

@@ -186,7 +186,8 @@
     }
 
     /// <summary>
-    /// Tears down the tile's effects but leaves timed-effect flags and callbacks untouched.
+    /// Tears down the tile's effects but leaves timed-effect flags and callbacks untouched, except
+    /// for the pirate countdown, which is cancelled and its callback dropped without firing.
     /// UnDisplayLand ends a pending teleport separately.
     /// </summary>
     public void DestroyAll()
@@ -754,12 +755,15 @@
 
     /// <summary>
     /// countdown is in seconds and is reduced by real frame time in UpdatePirateEffect; calling
-    /// again restarts it.
-    /// </summary>
-    public void SetPirateEffect(int countdown)
+    /// again restarts it and replaces the callback. The optional del fires once when the countdown
+    /// runs out, but not when the effect is removed earlier.
+    /// </summary>
+    public void SetPirateEffect(int countdown, OnPirateEffectDel del = null, object userData = null)
     {
         DestroyPirateEffect();
         PirateCountDown = countdown;
+        PirateEffectDel = del;
+        PirateEffectData = userData;
         HavePirateCD = true;
         GameObject attackObj = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Animation/WorldFire", false, true, true);
         PirateEffect = NGUITools.AddChild(World.Instance.WorldLandParent, attackObj);
@@ -777,13 +781,19 @@
         }
         HavePirateCD = false;
         PirateCountDown = 0;
-    }
-
+        PirateEffectDel = null;
+        PirateEffectData = null;
+    }
+
+    public delegate void OnPirateEffectDel(object userData);
+    private OnPirateEffectDel PirateEffectDel = null;
+    private object PirateEffectData = null;
     bool HavePirateCD = false;
     float PirateCountDown = 0;
     /// <summary>
     /// At zero, the effect is removed first, which clears HavePirateCD so the message goes out
     /// once. The tile's unit index is then converted back to land coordinates for C2SPirateTimeEnd.
+    /// The callback is copied before the removal clears it, and runs last.
     /// </summary>
     private void UpdatePirateEffect()
     {
@@ -792,9 +802,13 @@
             PirateCountDown -= RealTime.deltaTime;
             if(PirateCountDown <= 0)
             {
+                OnPirateEffectDel del = PirateEffectDel;
+                object userData = PirateEffectData;
                 DestroyPirateEffect();
                 WorldUnit unit = World.TransformUnitToLand(xIndex, yIndex);
                 GameSendMsg.C2SPirateTimeEnd(unit.x , unit.y);
+                if (del != null)
+                    del(userData);
             }
         }
     }
